Every Set on a model queues its own PropertyChanged notice and runs dependent-property propagation immediately. Code that updates many properties at once, such as loading a record, sends a burst of notices. Some of them describe half-updated state, and a property changed several times is announced several times. The only existing control, BlockNotifyOnChange, throws notices away instead of delaying them. We need a way to group a series of changes so that listeners hear about each changed property once, after the group is finished. Groups must nest safely, and typed notices should still carry the original previous value and the final value.

Today the model has one path for notices. Set stores the value and, when asked to notify, calls the virtual RaisePropertyChanged(string). That method returns at once if BlockNotifyOnChange is true. Otherwise, if PropertyChanged has a handler, it enqueues a closure that invokes PropertyChanged on the shared processor thread and wakes that thread, and, when MapDependencies is true, it calls DependsUponAttribute.RaisePropertyChanged on the caller's thread. The typed overload RaisePropertyChanged<T> follows the same steps but builds a PropertyChangedEventArgs<T> carrying the previous and new values.

So each change is announced on its own. If a caller sets Title to "a", then "b", then "c" on an instance with a handler attached, three closures reach the queue, all named "Title". Dependency propagation runs three times. A caller that updates FirstName and LastName in sequence lets listeners see a moment where only one of them has changed, and any dependent FullName is recomputed twice. BlockNotifyOnChange is no answer. Its own comment says changes made while it is true are dropped rather than delayed, so a caller using it would have to remember and re-raise every touched property by hand.

I want a scoped deferral. A caller asks the model for an IDisposable through a new public method, DeferNotifications. While any such scope is open, values are still stored immediately, but the notices wait. When the outermost scope is disposed, each property that changed is raised once, in the order it first changed. Callers have to call this method by name, so the name matters and belongs in the class header comment.

I prefer an IDisposable scope over a pair of Begin and End calls because a using block guarantees the release even when the grouped code throws. I prefer it over reusing BlockNotifyOnChange because that property's meaning, dropping notices, is already documented and other code may rely on it. It is also write-only from outside, so it cannot be turned into a counter without breaking its shape.

Where the deferral hooks in matters. Set itself stays untouched. Both RaisePropertyChanged overloads gain one check right after the BlockNotifyOnChange test. If a scope is open, the notice is recorded and the method returns: void for the string overload, true for the typed one, matching what the blocked path already returns. Because the check sits after the block test, a blocked change is still dropped and never recorded. I document that on BlockNotifyOnChange so the precedence is explicit.

The recording also skips DependsUponAttribute.RaisePropertyChanged during the scope. That is deliberate. Dependent properties are recomputed once at release time, when the underlying values are final, instead of once per intermediate value.

For the pending set I keep a per-instance list of small notice objects behind an instance lock. The container dictionary is not thread-safe, so the model is probably used from one thread at a time anyway. But the depth counter is touched both by the scope's Dispose and by the raise path, and a lock keeps the count and the list consistent. I look names up with FindIndex and plain string equality rather than a dictionary. RaisePropertyChanged can be called with a null name, which listeners commonly read as "everything changed", and a dictionary would reject a null key. A batch holds a handful of properties, so the linear scan costs nothing worth measuring.

Merging rules follow from the two overloads. A plain notice for a name that is already pending changes nothing; the first entry keeps its position. A typed notice for a new name records its previous and new values. A later typed notice for the same name and the same T keeps the original previous value and replaces the current one. For example, RaisePropertyChanged<int>("Count", 1, 2) followed by RaisePropertyChanged<int>("Count", 2, 3) inside one scope produces a single PropertyChangedEventArgs<int> with previous 1 and new 3 after release. Today it produces two separate notices, 1 to 2 and 2 to 3. If a typed notice meets a pending plain notice, or a typed notice of a different T, the newer typed entry replaces it in place. That keeps the richer information without trying to convert values between types.

Release goes back through the normal raise methods rather than enqueuing closures directly. A plain entry calls the virtual RaisePropertyChanged(string), and a typed entry calls RaisePropertyChanged<T>. That way subclass overrides see the released notices, BlockNotifyOnChange is honoured at release time, and dependency propagation runs exactly as it would outside a scope. The nested notice types can call the protected typed overload through a SimpleModelBase reference because they sit inside the class. For the same reason, EndDeferral copies the pending list, clears it and drops the depth to zero under the lock, and only raises after leaving it. Otherwise the released raises would simply be deferred again. Any propagation they trigger on this instance then runs immediately. Each raise is wrapped so that an exception from an override is logged with the same message the existing catch blocks use, and the remaining notices still go out.

Nesting is a depth counter. DeferNotifications increments it, and disposing a scope decrements it. Only the transition to zero releases. Disposing the same scope twice must not decrement twice, so the scope swaps its owner reference to null with Interlocked.Exchange and only the first Dispose reaches EndDeferral. EndDeferral also returns early if the depth is already zero. I expose IsDeferringNotifications as a read-only property so callers and tests can check whether a scope is open without reaching into private state.

Edge cases worth stating. A value changed and changed back inside a scope is still announced once, since the model only records that a notice was raised, not whether the final value differs from the one before the scope. The same applies to the typed entry, whose previous and new values may end up equal. A subclass that overrides RaisePropertyChanged(string) without calling the base version bypasses deferral, just as it already bypasses the queue. If another thread opens a scope while a release is running, notices raised during that release are caught by the new scope and released when it closes. That is the natural reading of "a scope is open", and nothing is lost. Without any scope open, every path behaves exactly as before, because the check returns false when the depth is zero. The string overload then proceeds to the queue and propagation as it does now.

Tests should pin down the following. Three Sets of "Title" inside one scope deliver exactly one PropertyChanged for "Title" once the processor thread drains, and none before Dispose. Changes to "A" then "B" then "A" arrive as "A" then "B". A nested inner scope's Dispose releases nothing while the outer scope is open. A second Dispose on the same scope does not close an enclosing scope. With BlockNotifyOnChange set during the scope, the blocked change is never delivered. A typed sequence 1 to 2 to 3 arrives as a single args object with previous 1 and new 3. Each of these depends on waiting for the shared background thread, so the tests should wait on the handler rather than sleep.

The class header comment gains a sentence on deferral. The doc comments on both RaisePropertyChanged overloads and on BlockNotifyOnChange are updated so that none of them says anything the new behaviour makes untrue. The rest of the file, including the static processor, Shutdown and the service properties, is left alone, because deferral only decides when a notice enters the existing queue.

@@ -4,7 +4,9 @@
  * thread that the static constructor starts. Set stores a value only when it differs, then
  * RaisePropertyChanged enqueues the event, wakes the thread and synchronously propagates to
  * dependent properties when MapDependencies is true. Shared services are resolved lazily from the
- * IoC container, each falling back to a local default when resolving throws.
+ * IoC container, each falling back to a local default when resolving throws. While a scope from
+ * DeferNotifications is open, notices are held back per instance and raised once per property,
+ * in first-change order, when the outermost scope is disposed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +46,11 @@
       }
     }
     private Dictionary<string, object> _container;
+    // Deferral state is per instance and guarded by _deferLock, since a scope may be disposed on a
+    // different thread than the one raising notices.
+    private readonly object _deferLock = new object();
+    private int _deferDepth;
+    private List<IDeferredNotice> _deferred;
     private static IMediator _mediator;
     private static ILogger _logger;
     private static IDispatcherHelper _dispatcher;
@@ -188,9 +195,39 @@
 
     /// <summary>
     /// Write-only from outside. While it is true, both RaisePropertyChanged overloads skip queuing
-    /// and dependency propagation, so such changes are dropped rather than delayed.
+    /// and dependency propagation, so such changes are dropped rather than delayed. It is checked
+    /// before deferral, so a blocked change is not recorded by an open DeferNotifications scope.
     /// </summary>
     public bool BlockNotifyOnChange { private get; set; }
+
+    /// <summary>
+    /// Holds back property-changed notices until the returned scope is disposed, then raises each
+    /// changed property once, in the order it first changed. Values are stored at once; only the
+    /// notices and dependency propagation wait. Scopes may nest, and only disposing the outermost
+    /// one releases the notices. Disposing a scope more than once has no further effect.
+    /// </summary>
+    public IDisposable DeferNotifications()
+    {
+      lock (_deferLock)
+      {
+        _deferDepth++;
+      }
+      return new DeferralScope(this);
+    }
+
+    /// <summary>
+    /// True while at least one scope from DeferNotifications is still open on this instance.
+    /// </summary>
+    public bool IsDeferringNotifications
+    {
+      get
+      {
+        lock (_deferLock)
+        {
+          return _deferDepth > 0;
+        }
+      }
+    }
     #endregion
     #region Notification/Events
     protected static string PropertyName<T>(System.Linq.Expressions.Expression<Func<T>> i_Expression)
@@ -212,9 +249,17 @@
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
+    /// <summary>
+    /// Queues a PropertyChanged notice and propagates to dependent properties. While a
+    /// DeferNotifications scope is open the notice is only recorded, and it is raised through this
+    /// method again when the outermost scope is disposed.
+    /// </summary>
     virtual public void RaisePropertyChanged(string i_PropertyName)
     {
       if (BlockNotifyOnChange)
+        return;
+      // A plain notice for a name already pending keeps the pending entry and its position.
+      if (TryDefer(i_PropertyName, i_Existing => i_Existing ?? new PlainNotice(i_PropertyName)))
         return;
       try
       {
@@ -243,12 +288,15 @@
     /// <summary>
     /// Follows the same path as the string overload but sends PropertyChangedEventArgs&lt;T&gt;
     /// carrying the previous and new values. It returns true in every case, including when notices
-    /// are blocked.
+    /// are blocked or deferred. Deferred typed notices for the same name and T are merged, keeping
+    /// the first previous value and the last new value.
     /// </summary>
     virtual protected bool RaisePropertyChanged<T>(string i_PropertyName, T i_PreviousValue, T i_NewValue)
     {
       if (BlockNotifyOnChange)
         return true;
+      if (TryDefer(i_PropertyName, i_Existing => TypedNotice<T>.Merge(i_Existing, i_PropertyName, i_PreviousValue, i_NewValue)))
+        return true;
       try
       {
         if (PropertyChanged != null)
@@ -266,6 +314,50 @@
         Logger.Error("Error in NotifyPropertyChanged", x);
       }
       return true;
+    }
+    private bool TryDefer(string i_PropertyName, Func<IDeferredNotice, IDeferredNotice> i_Merge)
+    {
+      lock (_deferLock)
+      {
+        if (_deferDepth == 0)
+          return false;
+        if (_deferred == null)
+          _deferred = new List<IDeferredNotice>();
+        // Names are compared with ==, so a null name (all properties) is pending at most once.
+        var index = _deferred.FindIndex(i_Notice => i_Notice.Name == i_PropertyName);
+        if (index < 0)
+          _deferred.Add(i_Merge(null));
+        else
+          _deferred[index] = i_Merge(_deferred[index]);
+        return true;
+      }
+    }
+    private void EndDeferral()
+    {
+      List<IDeferredNotice> pending;
+      lock (_deferLock)
+      {
+        if (_deferDepth == 0)
+          return;
+        _deferDepth--;
+        if (_deferDepth > 0 || _deferred == null || _deferred.Count == 0)
+          return;
+        pending = _deferred.ToList();
+        _deferred.Clear();
+      }
+      // Raised outside the lock and with the depth back at zero, so these go through the normal
+      // path, including BlockNotifyOnChange and dependency propagation, instead of being deferred again.
+      foreach (var notice in pending)
+      {
+        try
+        {
+          notice.Raise(this);
+        }
+        catch (Exception x)
+        {
+          Logger.Error("Error in NotifyPropertyChanged", x);
+        }
+      }
     }
     private static void CreateEventProcessor()
     {
@@ -353,5 +445,65 @@
       RaiseCanExecuteChangedEvent(PropertyName(i_Expression));
     }
     #endregion
+    #region Deferred Notifications
+    private interface IDeferredNotice
+    {
+      string Name { get; }
+      void Raise(SimpleModelBase i_Owner);
+    }
+    private sealed class PlainNotice : IDeferredNotice
+    {
+      public PlainNotice(string i_Name)
+      {
+        Name = i_Name;
+      }
+      public string Name { get; }
+      public void Raise(SimpleModelBase i_Owner)
+      {
+        i_Owner.RaisePropertyChanged(Name);
+      }
+    }
+    private sealed class TypedNotice<T> : IDeferredNotice
+    {
+      private readonly T _previous;
+      private T _current;
+      private TypedNotice(string i_Name, T i_Previous, T i_Current)
+      {
+        Name = i_Name;
+        _previous = i_Previous;
+        _current = i_Current;
+      }
+      public string Name { get; }
+      public static IDeferredNotice Merge(IDeferredNotice i_Existing, string i_Name, T i_Previous, T i_Current)
+      {
+        var typed = i_Existing as TypedNotice<T>;
+        if (typed == null)
+        {
+          // A pending plain notice, or one typed with a different T, is replaced by this richer one.
+          return new TypedNotice<T>(i_Name, i_Previous, i_Current);
+        }
+        typed._current = i_Current;
+        return typed;
+      }
+      public void Raise(SimpleModelBase i_Owner)
+      {
+        i_Owner.RaisePropertyChanged(Name, _previous, _current);
+      }
+    }
+    private sealed class DeferralScope : IDisposable
+    {
+      private SimpleModelBase _owner;
+      public DeferralScope(SimpleModelBase i_Owner)
+      {
+        _owner = i_Owner;
+      }
+      public void Dispose()
+      {
+        // Only the first Dispose reaches the owner, so a repeated Dispose cannot close an outer scope.
+        var owner = Interlocked.Exchange(ref _owner, null);
+        owner?.EndDeferral();
+      }
+    }
+    #endregion
   }
 }
